The two list-update methods on the colleges page each end with the same if/else that picks between showing the college list and its "no colleges" label. The rule is written out twice. It should live in one place so both tabs always apply it the same way.

UpdateStickerPriceData and UpdateNetPriceData each sort their view model, reset RefreshResults and rebind ItemsSource. Each then runs an identical ten-line if/else on `SuggestedCollegeListResult?.Count > 0`. When the test holds, it hides the tab's no-colleges label and shows its list. Otherwise it does the reverse. Only the view model and the two controls differ: lblStickerPriceNoColleges with lstStickerPrice, and lblScholarshipNoColleges with lstYourScholarship. Because the rule is duplicated, a change to one tab's empty-state handling can easily be missed on the other.

I want a small private helper that takes the list, the label and a bool saying whether there are colleges. It sets the label visible when there are none and the list visible when there are some. Each update method keeps its "listview is not being refreshed" remark and passes its own controls and count check.

I am passing a bool rather than the result collection itself. That leaves the null-conditional comparison at the call site, exactly as it is now. The helper also does not need to know the result type of either view model. The two view models are distinct classes, so merging the whole update methods would need a shared abstraction that this page does not have. That is a larger change than the duplication deserves.

I type the parameters as VisualElement, because IsVisible is all the helper touches. This works whatever concrete list and label types the XAML declares. Behaviour has to stay identical, including the edge cases:
- A null result gives a lifted comparison of false, so the label shows and the list hides, as before.
- A result with Count 3 gives true: label hidden, list shown.
- A result with Count 0 gives false: label shown, list hidden.

The helper keeps the old order, label first and then list, so any property-change side effects happen in the same sequence. A test should check all three cases on both tabs after a sort from the action sheet.

@@ -307,16 +307,10 @@
             lstStickerPrice.ItemsSource = _stickerPriceViewModel.SuggestedCollegeListResult;
 
             // remember listview is not being refreshed
-            if (_stickerPriceViewModel.SuggestedCollegeListResult?.Count > 0)
-            {
-                lblStickerPriceNoColleges.IsVisible = false;
-                lstStickerPrice.IsVisible = true;
-            }
-            else
-            {
-                lblStickerPriceNoColleges.IsVisible = true;
-                lstStickerPrice.IsVisible = false;
-            }
+            ShowListOrNoCollegesLabel(
+                lstStickerPrice,
+                lblStickerPriceNoColleges,
+                _stickerPriceViewModel.SuggestedCollegeListResult?.Count > 0);
         }
 
         /// <summary>
@@ -333,16 +327,21 @@
                 _netPriceViewModel.SuggestedCollegeListResult;
 
             // remember listview is not being refreshed
-            if (_netPriceViewModel.SuggestedCollegeListResult?.Count > 0)
-            {
-                lblScholarshipNoColleges.IsVisible = false;
-                lstYourScholarship.IsVisible = true;
-            }
-            else
-            {
-                lblScholarshipNoColleges.IsVisible = true;
-                lstYourScholarship.IsVisible = false;
-            }
+            ShowListOrNoCollegesLabel(
+                lstYourScholarship,
+                lblScholarshipNoColleges,
+                _netPriceViewModel.SuggestedCollegeListResult?.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the list when there are colleges and the no-colleges label otherwise. The label
+        /// is set before the list.
+        /// </summary>
+        private void ShowListOrNoCollegesLabel(
+            VisualElement list, VisualElement noCollegesLabel, bool hasColleges)
+        {
+            noCollegesLabel.IsVisible = !hasColleges;
+            list.IsVisible = hasColleges;
         }
     }
 }
